Setting a patient's profile photo always goes through the photo button and a file dialog, even when the picture is already open in a file manager. Users should be able to drag a single picture file onto the add/edit patient window and land in the same cropping step the button leads to. The result should behave exactly like a picture picked with the button: it is shown at once and written only when the patient is saved. Anything that is not one picture file of a kind the dialog offers should be refused while dragging, and nothing should happen when it is dropped.

Today the only way to a new profile photo is buttonProfilePhoto_Click. It opens an OpenFileDialog filtered to bmp, jpg, png and gif. If the user confirms, it opens a CropperWindow with SourceImagePath set to the chosen file. If the cropper returns true, it puts CroppedImage into profileImage and sets _profileImageChanged. The picture reaches disk only in buttonSave_Click, through UIHelper.SaveProfilePicture, when that flag is set. The constructor does nothing after InitializeComponent. Drop support would have to come from the markup, and a Window does not accept drops by default, so the window very probably ignores a dragged file now.

The wanted behaviour is a second way into the same crop step. The crop step must not be copied. I lift the cropper part of the click handler into its own private method, CropProfilePhoto(string sourceImagePath). It holds the CropperWindow creation, the ShowDialog check, the assignment to profileImage.Source and the _profileImageChanged flag. The button handler keeps its dialog and then calls the method with dialog.FileName. The drop path calls the same method. Both routes then share the rule that the photo is written only on save, and the doc comment on the button handler stays true as it is.

Where to accept the drop is the main choice. The natural-looking target is profileImage itself. But an Image control only hit-tests where it has drawn content. For a new patient the image has no Source, because Window_Loaded sets it only when PatientId is given. A drop onto an empty image would therefore probably never arrive, which is exactly the case where a photo is most wanted. I make the window the target instead. In the constructor I set AllowDrop to true and wire DragEnter, DragOver and Drop. I do this in code so the change stays inside this class, with no markup to touch. Text boxes on the window probably keep their own drag handling and will not open the cropper. That is acceptable, because their area is small next to the rest of the window.

Deciding whether a drag is acceptable sits in one static helper, GetDroppedImagePath(DragEventArgs). It returns null unless the data carries DataFormats.FileDrop as a string array with exactly one entry. That entry must have an extension from a new static list, ProfileImageExtensions, compared with StringComparer.OrdinalIgnoreCase, and File.Exists must hold for it. The File.Exists check also rules out a dropped folder that happens to be named like a picture. The one-file rule is deliberate: a profile has one photo, and quietly picking the first of several would surprise the user.

The extension list is ".bmp", ".jpg", ".png" and ".gif", the same four that the dialog filter names. I leave the filter string untouched, so what the button offers does not change. A ".jpeg" file is refused by both routes alike. That keeps them consistent rather than letting the drop accept something the dialog would hide.

DragEnter and DragOver share one handler, Window_DragOver. It sets e.Effects to Copy when the helper finds a path and to None otherwise, and marks the event handled so the cursor reflects the decision. Wiring DragEnter as well means the cursor is right from the first moment the pointer enters the window, not only after it moves.

Window_Drop calls the helper again, because the drop must not trust what the drag-over decided. It returns at once when there is no usable path. Otherwise it marks the event handled and starts the crop. It does not call CropProfilePhoto directly. It queues the call with Dispatcher.BeginInvoke and a new Action. A modal ShowDialog inside a Drop handler holds the drag-and-drop operation open, and the source application stays stuck until the cropper closes. Queuing lets the drop finish first. The cropper then opens with this window as Owner, just as it does from the button.

Two examples follow. First, the user drags one existing file "C:\pics\scan.PNG" onto the window. Under the present lines the window probably shows the no-drop cursor and nothing happens. Under the new lines, Path.GetExtension gives ".PNG", which matches ".png" ignoring case, and File.Exists is true. DragOver reports Copy, and the drop queues CropProfilePhoto("C:\pics\scan.PNG"). If the cropper returns true, profileImage shows the crop and _profileImageChanged becomes true. A later save writes it under the patient's id, exactly as a button pick would.

Second, the user drags "report.pdf", or two png files at once. Under the new lines the helper returns null in both cases. The first fails the extension test and the second fails the one-entry test. DragOver reports None and Drop returns without touching profileImage or the flag. This is the same outcome as today, so nothing a user does now changes.

Cancelling the cropper after a drop leaves everything as it was, because CropProfilePhoto only assigns when ShowDialog returns true. That is the same guarantee the button path has today. Dropping several times before saving just replaces the shown image each time. Only the last crop is written, since the save writes whatever profileImage holds when the flag is set.

The new code needs System.IO for Path and File, so that using joins the list. DataFormats, DragEventArgs and DragDropEffects come from System.Windows, which is already imported. The Contains overload with a comparer comes from System.Linq, also already there. No public member changes. PatientId and Patient keep their meaning, so the main window, the patient details page and the image-moving window create and read this window as before. I also extend the class summary to mention that the photo can be picked by dropping a picture file on the window.

A test should pin down the helper's decisions. A single existing file with an upper-case supported extension is accepted. A missing file, an unsupported extension such as ".jpeg" or ".pdf", two files, and non-file data are all refused. Another test should check that a confirmed crop after a drop sets the flag and the image source, and that a cancelled one changes neither.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using MahApps.Metro.Controls;
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// Adds a patient, or edits the one with PatientId: name, birth date, comment, history,
-    /// interventions, files and the cropped profile photo.
+    /// interventions, files and the cropped profile photo. The photo can also be picked by
+    /// dropping a single picture file on the window.
     /// </summary>
     public partial class AddEditPatientWindow : MetroWindow
     {
+        /// <summary>
+        /// The picture kinds a dropped file may have; the same ones the photo dialog offers.
+        /// </summary>
+        private static readonly string[] ProfileImageExtensions = { ".bmp", ".jpg", ".png", ".gif" };
+
         private Patient _patient;
         private bool _historyMissing;
         private bool _profileImageChanged;
@@ -33,6 +40,33 @@
         public AddEditPatientWindow()
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The cropper is opened once the drop has finished, so the drag source is not held
+        /// while the dialog is open.
+        /// </summary>
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            var imagePath = GetDroppedImagePath(e);
+            if (imagePath == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Dispatcher.BeginInvoke(new Action(() => CropProfilePhoto(imagePath)));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -74,12 +108,47 @@
                 return;
             }
 
-            var cropperWindow = new CropperWindow { SourceImagePath = dialog.FileName, Owner = this };
+            CropProfilePhoto(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Crops the picture at sourceImagePath in CropperWindow and shows the result; it is
+        /// written as the profile picture only on save.
+        /// </summary>
+        private void CropProfilePhoto(string sourceImagePath)
+        {
+            var cropperWindow = new CropperWindow { SourceImagePath = sourceImagePath, Owner = this };
             if (cropperWindow.ShowDialog() == true)
             {
                 profileImage.Source = cropperWindow.CroppedImage;
                 _profileImageChanged = true;
             }
+        }
+
+        /// <summary>
+        /// The path of the dragged file when it is exactly one existing picture file of a
+        /// supported kind; null otherwise.
+        /// </summary>
+        private static string GetDroppedImagePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            var extension = Path.GetExtension(paths[0]);
+            if (!ProfileImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
         }
 
         private void buttonAddIntervention_Click(object sender, RoutedEventArgs e)
